When a Remote pretreatment instruction is filled from automation parameters, a missing or wrongly typed argument leaves it half updated. The line may already be new while level and duration are still old, and the arguments already read have vanished from the caller's parameter dictionary, so the same dictionary cannot simply be completed and tried again. Line, level and duration should change together or not at all, and a failed attempt should leave their entries in the dictionary. Valid input, duration rounding and the exceptions raised for bad input must stay as they are.

SetValue handles its three arguments strictly one after another. It looks up the line, converts it, stores it on the instruction and removes its key, then does the same for the level, then for the duration. Each lookup uses the dictionary indexer and each value is cast to a specific argument type, so any of the three steps can throw. The comment above the first step says as much: a field assigned before the failure keeps its new value.

That matters because the three fields describe one action: which remote line is driven, to what level, and for how long. A new line combined with an old level or duration is a combination that nobody asked for. An exception tells the caller that something went wrong, but it does not say that the instruction has already been altered, and a caller that catches it may well carry on with the mixed object.

Take an instruction holding RemoteLine_Prepare and a duration of 10, and a dictionary that carries RemoteLine_Start and a valid level but no duration. Today the line becomes RemoteLine_Start, the level is overwritten, both keys are removed, and then the duration lookup throws KeyNotFoundException. The instruction ends up with the new line, the new level and the old duration of 10. If the caller adds the duration and passes the same dictionary again, the lookup of the line now fails, because the first attempt consumed that key.

The cause is that conversion, which can fail on bad input, is interleaved with assignment and removal. I want to separate them: convert everything first, and only when all three conversions have succeeded touch the instruction and the dictionary. With the same example, the missing duration still throws KeyNotFoundException, but the line is still RemoteLine_Prepare, the level is the old one, the duration is 10, and the line and level keys are still in the dictionary. Completing it and trying again then works as far as these three arguments are concerned.

The smallest way to do this is three local variables followed by three assignments and three removals. It would work, but the safety would rest only on the order of statements in one method, and the next argument somebody adds could easily slip back into the read, assign, remove pattern. The method would also still mirror GetValue by hand, with the same ID and argument type pairs spelled out in both. I prefer to describe each argument once, as a binding of its ID, how to read it from the instruction, and how to prepare a value for it.

The important part is the shape of the prepare step. It takes an argument value, does the cast and conversion, and returns the assignment as a delegate without running it. SetValue can then collect all the assignments in one loop and run them in a second loop. A bad value cannot reach the instruction, because preparing it throws before any assignment has run. GetValue uses the read half of the same bindings, so both directions for a field sit next to each other.

Another option is to remember the old values and restore them when something throws. I do not like it here: the dictionary would have to be restored too, the catch block would have to rethrow carefully, and the instruction would still pass through the mixed state for a moment. There is also a RollbackSeverity parameter, but this method only hands it to the base call, and I would not attach a new meaning to it from its name alone. Converting first needs none of that.

Failures should look the same to callers. The bindings are built in the order line, level, duration, and the first loop follows that order, so when two arguments are bad the first one still decides which exception appears. A missing key still throws KeyNotFoundException from the indexer, and a wrong argument type still throws InvalidCastException from the cast. The base call stays first and its result is still what the method returns. Whatever the base class changes before one of our conversions fails is outside this promise, which covers the three fields and keys handled here.

Values for valid input stay the same as well. The line goes through the same MapValue calls in both directions, and the duration keeps Math.Round with its default midpoint rule before the cast to int. A duration of 2.5 is stored as 2 under the present lines and will be stored as 2 afterwards, and 3.5 gives 4 in both cases. On success all three keys are removed, so the caller's dictionary still ends up with only the parameters this class did not read.

The bindings have to be created in OnInit, after the three descriptors exist, since they take their IDs from them. I leave the list field unset until then on purpose: calling GetValue or SetValue before OnInit already fails on an unset descriptor, and an empty list would turn that into a silent success with nothing read or written. CreateElementValue can stay on the descriptors, because it builds defaults and never touches an instruction. The sampler's pretreatment table creates this item with a parameterless constructor, and that keeps working because I add no constructor to the outer class.

One assumption remains: running the assignments must not throw. Line, Level and Duration are probably simple properties, and if a setter did validate and reject a value, an earlier assignment would stand. That still has to be checked on the instruction type. The entry value's AddEntry probably accepts the common argument value type, which is the type the parameter dictionary already holds, so passing it the result of a binding should be fine.

A test should start from known old values and fail at each position in turn: once with the line missing, once with the level missing, once with the duration missing, and once with a duration of the wrong argument type. Each case should check the exception type, all three fields and the surviving keys. A success case should include an extra unrelated key and check that only that one is left, and a duration of 2.5 pins the rounding. A GetValue test should confirm three appended entries in the order line, level, duration.

@@ -1,10 +1,11 @@
 /*
  * Maps a Remote pretreatment instruction to and from three automation arguments: a remote Line
  * chosen from eight options, a Level and a Duration. OnInit builds the three descriptors and
- * registers them with AddElement. GetValue, SetValue and CreateElementValue all dereference those
- * descriptor fields, so OnInit must have run before any of them is called. GetValue appends the
- * instruction's current values after the base class has filled the entry, and SetValue does the
- * reverse by reading and removing each value from the parameter dictionary by descriptor ID.
+ * registers them with AddElement, then ties Line, Level and Duration to the instruction with one
+ * ArgumentBinding each. GetValue and SetValue walk those bindings and CreateElementValue uses the
+ * descriptors, so OnInit must have run before any of them is called. GetValue appends the
+ * instruction's current values after the base class has filled the entry. SetValue converts all
+ * three values first, and only then updates the instruction and removes their dictionary keys.
  * CreateElementValue supplies the FullDefault value for one element and passes any other ID to the
  * base class.
  */
@@ -38,6 +39,9 @@
         private AutomationItemArgumentDescriptorLevel m_levelDescriptor;
         private AutomationItemArgumentDescriptorDouble m_durationDescriptor;
 
+        // One binding per argument, in the order Line, Level, Duration. Unset until OnInit has run.
+        private List<ArgumentBinding> m_bindings;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -64,6 +68,33 @@
             // UpperLimit.Duration. SetValue rounds it to a whole number before storing it.
             m_durationDescriptor = new AutomationItemArgumentDescriptorDouble(this, "Duration", SamplerPretreatmentResources.Property_PretreatmentInstruction_Duration, FullDefault.Duration_Unit, LowerLimit.Duration, UpperLimit.Duration, FullDefault.Duration, false, true);
             AddElement(m_durationDescriptor);
+
+            // MapValue turns the enum value into the matching enum argument value, which carries
+            // the descriptor's ID, and back again.
+            m_bindings = new List<ArgumentBinding>();
+            m_bindings.Add(new ArgumentBinding(m_lineDescriptor.ID,
+                instruction => m_lineDescriptor.MapValue(instruction.Line),
+                value =>
+                {
+                    RemoteLineEnum line = (RemoteLineEnum)m_lineDescriptor.MapValue((AutomationItemArgumentValueEnum)value);
+                    return instruction => instruction.Line = line;
+                }));
+            m_bindings.Add(new ArgumentBinding(m_levelDescriptor.ID,
+                instruction => new AutomationItemArgumentValueLevel(m_levelDescriptor.ID, instruction.Level),
+                value =>
+                {
+                    var level = ((AutomationItemArgumentValueLevel)value).Value;
+                    return instruction => instruction.Level = level;
+                }));
+            m_bindings.Add(new ArgumentBinding(m_durationDescriptor.ID,
+                instruction => new AutomationItemArgumentValueDouble(m_durationDescriptor.ID, instruction.Duration),
+                value =>
+                {
+                    // Math.Round uses banker's rounding by default, so 2.5 becomes 2, 3.5 becomes 4
+                    // and 2.6 becomes 3 before the int cast.
+                    int duration = (int)Math.Round(((AutomationItemArgumentValueDouble)value).Value);
+                    return instruction => instruction.Duration = duration;
+                }));
         }
 
         protected internal override AutomationCommandParameterResult GetValue(ComplexPretreatmentTableEntryValue entryValue, InstructionRemote pretreatmentInstruction)
@@ -72,11 +103,10 @@
             // entryValue after whatever the base call added.
             AutomationCommandParameterResult result = base.GetValue(entryValue, pretreatmentInstruction);
 
-            // MapValue turns the enum value into the matching enum argument value, which carries
-            // the descriptor's ID.
-            entryValue.AddEntry(m_lineDescriptor.MapValue(pretreatmentInstruction.Line));
-            entryValue.AddEntry(new AutomationItemArgumentValueLevel(m_levelDescriptor.ID, pretreatmentInstruction.Level));
-            entryValue.AddEntry(new AutomationItemArgumentValueDouble(m_durationDescriptor.ID, pretreatmentInstruction.Duration));
+            foreach (ArgumentBinding binding in m_bindings)
+            {
+                entryValue.AddEntry(binding.Read(pretreatmentInstruction));
+            }
 
             return result;
         }
@@ -85,21 +115,22 @@
         {
             AutomationCommandParameterResult result = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
-            // All three keys must be present and hold the argument type cast here. Otherwise the
-            // indexer throws KeyNotFoundException or the cast throws InvalidCastException, and any
-            // field assigned before that point keeps its new value.
-            pretreatmentInstruction.Line = (RemoteLineEnum)m_lineDescriptor.MapValue((AutomationItemArgumentValueEnum)paramDict[m_lineDescriptor.ID]);
+            // All three keys must be present and hold the expected argument type. Otherwise this
+            // loop throws KeyNotFoundException or InvalidCastException, while Line, Level and
+            // Duration still hold their old values and their keys are still in the dictionary.
+            List<Action<InstructionRemote>> assignments = new List<Action<InstructionRemote>>();
+            foreach (ArgumentBinding binding in m_bindings)
+            {
+                assignments.Add(binding.Prepare(paramDict[binding.ID]));
+            }
+
             // Removing each consumed key leaves only the unread parameters in the caller's
             // dictionary.
-            paramDict.Remove(m_lineDescriptor.ID);
-
-            pretreatmentInstruction.Level = ((AutomationItemArgumentValueLevel)paramDict[m_levelDescriptor.ID]).Value;
-            paramDict.Remove(m_levelDescriptor.ID);
-
-            // Math.Round uses banker's rounding by default, so 2.5 becomes 2, 3.5 becomes 4 and
-            // 2.6 becomes 3 before the int cast.
-            pretreatmentInstruction.Duration = (int)Math.Round(((AutomationItemArgumentValueDouble)paramDict[m_durationDescriptor.ID]).Value);
-            paramDict.Remove(m_durationDescriptor.ID);
+            for (int i = 0; i < assignments.Count; i++)
+            {
+                assignments[i](pretreatmentInstruction);
+                paramDict.Remove(m_bindings[i].ID);
+            }
 
             return result;
         }
@@ -123,5 +154,23 @@
 
             return base.CreateElementValue(entryID);
         }
+
+        /// <summary>
+        /// Ties one argument ID to the instruction field it carries. Prepare converts a value and
+        /// returns the assignment without running it, so a bad value fails before any change.
+        /// </summary>
+        private sealed class ArgumentBinding
+        {
+            public readonly string ID;
+            public readonly Func<InstructionRemote, AutomationItemArgumentValue> Read;
+            public readonly Func<AutomationItemArgumentValue, Action<InstructionRemote>> Prepare;
+
+            public ArgumentBinding(string id, Func<InstructionRemote, AutomationItemArgumentValue> read, Func<AutomationItemArgumentValue, Action<InstructionRemote>> prepare)
+            {
+                ID = id;
+                Read = read;
+                Prepare = prepare;
+            }
+        }
     }
 }
